The injection marker stage produces two kinds of marks: one over every file that really is injected, and one over places where an injection is merely expected. Both always appear in visible user files, and nobody can turn either off. Someone who only wants real injections marked, or only the expected places, has to take both. Please make each kind separately switchable through the settings, with both on by default so that nothing changes for existing users. Turning off the marks for real injections must not cause those same literals to show up as merely expected ones.

The stage decides what to mark in CreateProcess. After the early returns for the process kind and the file properties, it walks the injected PSI files, skips those in doc-comment languages, records the host node's range in excludedRanges when there is a holder, and adds a RiderInjectedFilesMarkerStageProcess for each remaining file whether or not it has one. It then goes on to the files whose language offers a targets finder. Neither of these steps depends on anything a user can choose, so both kinds of mark come as a package.

The two kinds mean different things. A mark on a real injected file says that a language is there; an expected one says that a language could be there. Wanting one without the other is reasonable, and the method already receives a context-bound settings store, which is the natural place to ask. I add a settings key with two booleans, MarkInjectedFiles and MarkExpectedTargets, both defaulting to true, so an untouched configuration takes the same route as today.

I considered a single enum with values for all, real only, expected only and none. It would describe the same four states, but two booleans map directly onto the two loops and read more simply at the point of use. I also considered filtering later, inside the processes, by having them commit nothing when switched off. That would still run the finders for marks that nobody wants, so deciding in CreateProcess is better: a kind that is off creates no process at all.

The delicate part is that the two loops are not independent. Expected-target processes skip any target whose range is in excludedRanges, and the first loop is what fills that set. If switching off MarkInjectedFiles skipped the first loop entirely, a literal that already holds an injection would no longer be excluded and would come back as an expected target. So the loop has to run whenever either kind is on, and only the result.Add call becomes conditional. The recording of the holder's range stays ahead of it, untouched.

Take a literal whose host node covers offsets 20 to 30, already injected, and a finder that reports that same node. Under the present lines, the range 20 to 30 goes into the set, one injected-file process is added, and the expected mark is suppressed. With the defaults the new lines do the same. With MarkInjectedFiles off, the range is still recorded, no injected-file process is added, and the finder's report is still skipped, so the literal carries no mark. A second literal at 50 to 60 that is only a target keeps its expected mark in that configuration, and loses it only when MarkExpectedTargets is off.

When both switches are off there is nothing to compute, so I return the empty list before asking for PSI files. When only the expected kind is off, I return right after the first loop, with whatever processes it added. That makes the existing remark about early returns too broad, because this later one can carry a non-empty list; I narrow it to the returns ahead of the first loop. The summary at the top of the file also needs to mention the switches and the fact that the ranges are recorded regardless.

I read the settings after the cheap checks on process kind and file properties, so passes that produce nothing anyway do not touch the store. The key sits under EnvironmentSettings, which needs one more using directive. Whether toggling a value refreshes documents that are already open depends on how the daemon reacts to settings changes; probably the new value simply applies on the next pass, and that still has to be checked. I add no options page here.

A test should cover the four combinations over one file holding a real injection and a separate expected target. The defaults must give both marks, each switch must remove only its own kind, and both off must give none. The case to pin down most firmly is MarkInjectedFiles off with a finder that also reports the injected literal: no mark with IsInjected false may appear on it.

@@ -6,13 +6,16 @@
  * code model. Its first loop creates one whole-file mark process per injected PSI file and records
  * the range of each file's host node. Its second loop creates an expected-target process per PSI
  * file whose language offers a targets finder. Those processes skip any target whose range was
- * recorded in the first loop.
+ * recorded in the first loop. Each kind of mark has its own switch in RiderInjectionMarkSettings.
+ * The first loop records host ranges even when its own marks are switched off, so that real
+ * injections are never reported as expected ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.I18n;
 using JetBrains.Application.Settings;
+using JetBrains.Application.Settings.WellKnownRootKeys;
 using JetBrains.DocumentModel;
 using JetBrains.ProjectModel;
 using JetBrains.Util;
@@ -69,6 +72,25 @@
   }
 
   /// <summary>
+  /// Switches for the two kinds of marks. Both are on by default.
+  /// </summary>
+  [SettingsKey(typeof(EnvironmentSettings), "Injected language marks")]
+  public class RiderInjectionMarkSettings
+  {
+    /// <summary>
+    /// Controls the marks that span whole injected files.
+    /// </summary>
+    [SettingsEntry(true, "Mark injected files")]
+    public bool MarkInjectedFiles;
+
+    /// <summary>
+    /// Controls the marks on targets where an injection is expected but not present.
+    /// </summary>
+    [SettingsEntry(true, "Mark expected injection targets")]
+    public bool MarkExpectedTargets;
+  }
+
+  /// <summary>
   /// Ordering after these two stages is declared through the attribute; the stage emits only
   /// RiderInjectionMarkHighlighting.
   /// </summary>
@@ -88,8 +110,8 @@
       DaemonProcessKind processKind)
     {
 
-      // Each early return below yields an empty list, which means no processes and no marks for
-      // that pass.
+      // Each early return before the first loop yields an empty list, which means no processes and
+      // no marks for that pass.
       var result = new LocalList<IDaemonStageProcess>();
 
       if (processKind != DaemonProcessKind.VISIBLE_DOCUMENT) return result.ResultingList();
@@ -99,6 +121,10 @@
       // Non-user files and files without a code model get no marks.
       if (srcFileProperties.IsNonUserFile) return result.ResultingList();
       if (!srcFileProperties.ProvidesCodeModel) return result.ResultingList();
+
+      var markInjectedFiles = settings.GetValue((RiderInjectionMarkSettings s) => s.MarkInjectedFiles);
+      var markExpectedTargets = settings.GetValue((RiderInjectionMarkSettings s) => s.MarkExpectedTargets);
+      if (!markInjectedFiles && !markExpectedTargets) return result.ResultingList();
 
       // This set is shared by reference with every expected-target process, linking the two loops
       // below.
@@ -120,9 +146,14 @@
         }
 
         // Injected files are still marked when they have no holder; only the exclusion step is
-        // skipped then.
-        result.Add(new RiderInjectedFilesMarkerStageProcess(file, process));
-      }
+        // skipped then. The switch covers just the mark: the range above is recorded either way,
+        // because the expected-target processes rely on it.
+        if (markInjectedFiles)
+          result.Add(new RiderInjectedFilesMarkerStageProcess(file, process));
+      }
+
+      // The list may already hold processes for injected files here.
+      if (!markExpectedTargets) return result.ResultingList();
 
       // The All category can also include injected files, so finders may run inside injected code
       // as well.
